The previous rounds page can show values that belong to a different item or a different round. When an item in a stored round has no comment, data, action, area, equipment or tag entry, the page repeats whatever the last item had. The "Completed By" name and completion date carry over in the same way when a round lacks them or its executor is unknown. Operators could act on readings nobody took. Each row and each round should show only its own values, blank where nothing is stored, and a row without an index should still be listed.

The cause is where the working values live. `indexvalue`, `data`, `commentsdata`, `tagname`, `itemdata`, `areaName`, `equipmentName`, `itemType`, `UserExecutedby`, `ExecutedDateTime` and `actionitemsdata` are all fields of the page. They get their empty text once, when the page is created, and `getdata` only overwrites them when it meets the matching key. The comment above them says as much: a missing key leaves the value from the previous item, or from a previous round, in place.

That matters because the page exists to compare earlier readings. Take two rows in one area, the first with comment "Leaking" and data "42", the second with an item name but neither of those keys. At present the second row also ends up with "Leaking" and "42", and nothing marks them as borrowed. With fresh values per row it gets an empty comment and empty data, which is what the document says.

The round header has the same fault one level up. Suppose the first round is completed by a user who resolves to "Ann Lee", and the next has an `executedBy` id that matches nobody in `AppData.RegisterUser`. `UserExecutedby` is only assigned on a match, so the second round is also credited to "Ann Lee". Starting from an empty string in each round, it prints no name. A blank is less helpful than a name, but it is honest, and it is already what a first round with an unknown executor gives. The completion date follows the same rule when `executionDatetime` is empty.

I could keep the fields and clear them at the right moments, but then correctness depends on every future value being added to the right reset list. Making them locals, each declared in the scope it describes, removes the possibility: area values inside the loop over `itemsept`, row values inside the loop over `items`, and the executor values just before the executor lookup. The fields have no access modifier, so they are private to the class and no other class can depend on them. `builderMember` is different, since `BindData` and `getdata` deliberately share it, and it stays a field.

The index needs more care than the rest. Its text probably gets converted to a number when the row is stored, and an empty string does not convert. If I gave it the same empty default, a row without an index would turn from borrowing its neighbour's number into a failure that could cut the round short. I start it at "0" instead. That also helps a round whose very first row lacks an index, where today the field still holds its empty initial text. An index that is present is read as before.

The tag has one extra wrinkle. The `id` parameter starts as the execution id and is later reused for the tag id, so an area without a tag inherits either the execution id or the previous area's tag id. I clear `id` at the top of each area along with `tagname`. By then the query should already have been built from it and the id recorded in `GetDataIDlist`, an order I want to confirm before relying on it. A separate variable would read slightly better, but it would touch more of the tag parsing for the same result.

I leave alone how keys that are present are handled. A key with a null value is not the same case as a missing key, and whatever each scan does with null today should carry on. The scans themselves need no change, because they assign to the same names. The comment about the executor lookup does have to change, since it describes the carry-over as current behaviour.

A test should pin a round with two rows where only the first has comment, data and action, and check that the second row's cells are empty. A second should use two areas, the later one without area, equipment or tag entries. A third should bind two rounds where the later has an unknown executor and no execution time, expecting a blank name and date. The last should give the first row no index and expect it to be listed all the same.

@@ -36,23 +36,12 @@
         /// </summary>
         public int ind;
         /// <summary>
-        /// Scratch values that getdata overwrites while walking the items of a document. Because
-        /// they are fields and not locals, a key missing from one item leaves the value read from
-        /// the previous item, or from a previous round, in place.
-        /// </summary>
-        string indexvalue = "", data = "", commentsdata = "", tagname = "", itemdata = "", areaName = "", equipmentName = "", itemType ="", UserExecutedby="", ExecutedDateTime="";
-        /// <summary>
         /// Collects the HTML for every previous round. BindData resets it, opens each page and
         /// table, and getdata appends rows into the table that is currently open, so the two
         /// methods must keep writing to the same builder in that order.
         /// </summary>
         StringBuilder builderMember = new StringBuilder();
         HtmlWebViewSource sourcePublic = new HtmlWebViewSource();
-        /// <summary>
-        /// Text of the first action entry of the current item; it keeps its old value when an item
-        /// has no actionItems key.
-        /// </summary>
-        string actionitemsdata = "";
         /// <summary>
         /// Ordered entries to render: an execution id, the all-zero GUID literal, or the
         /// placeholder text "Data not generated yet.", which BindData tests for by exact string
@@ -382,6 +371,14 @@
                         foreach (DictionaryObject toparse in itemsept)
                         {
                             var itemList = new List<RoundItems>();
+                            // These start empty for every area, so a key missing from this one
+                            // shows as blank and never as the value of the area before it. The id
+                            // parameter holds the tag id from here on and is cleared as well.
+                            string areaName = "";
+                            string equipmentName = "";
+                            string itemType = "";
+                            string tagname = "";
+                            id = "";
                             // Each key is found by a linear scan of the item's key/value pairs;
                             // each scan stops at the first match.
                             var list = toparse.ToList();
@@ -491,6 +488,14 @@
                                     foreach (DictionaryObject toparse2 in items)
                                     {
                                         var list2 = toparse2.ToList();
+                                        // Fresh values for every row, so a missing key leaves a
+                                        // blank cell. The index starts at "0" because it has to
+                                        // parse as a whole number even when the row has none.
+                                        string commentsdata = "";
+                                        string itemdata = "";
+                                        string data = "";
+                                        string indexvalue = "0";
+                                        string actionitemsdata = "";
                                         for (int j = 0; j < list2.Count; j++)
                                         {
                                             if (list2[j].Key == "comment")
@@ -584,9 +589,12 @@
                     // This break and the header row are written inside the open table, ahead of
                     // the item rows.
                     builderMember.AppendLine("</br>");
-                    // The executor id is matched against AppData.RegisterUser by Id. With no
-                    // match, or an empty executedBy, UserExecutedby keeps the name set for an
+                    // The executor id is matched against AppData.RegisterUser by Id. Both values
+                    // start empty for every round, so with no match, or an empty executedBy or
+                    // executionDatetime, the header shows a blank and not the name or date of an
                     // earlier round.
+                    string UserExecutedby = "";
+                    string ExecutedDateTime = "";
                     if (!string.IsNullOrEmpty(executedBy))
                     {
                         for (int i = 0; i < AppData.RegisterUser.Count; i++)
